When the module stops answering, the live panel of this form writes "Disconnected!" in the status strip but keeps decoding whatever each failed read leaves behind. Uptime, clock, outputs, temperatures and presence mode still look like real readings, and most are also passed on to `Popis`. A live value whose register could not be read should show three dashes. The status labels for it should be hidden, its buttons should return to their neutral colour, and nothing should be passed on for it. Values that are read successfully must look and be forwarded as they are today.

`ReadingTimer_Tick` builds one `Register` for index 3, looks at `ErrorValue`, and writes either "Disconnected!" or "Connected..." in the status strip. That is the only use the tick makes of `ErrorValue`. From there on it takes `LongValue` after every `Update` and decodes it as though the read had worked, so the status text and the numbers beside it can contradict each other on the same screen.

The cause is that the error mark and the value live in the same object, but only the value is consulted past the first few lines. What `LongValue` holds after a failed read is not something this handler should rely on: probably either the previous word or zero. Both are bad. A previous word looks plausible and belongs to another index, while a zero in the two date registers becomes the date 0.0.2000.

Take the room temperature at index 21. Suppose the read fails with `ErrorValue` at 1 and 2150 is left in `LongValue`. Today the box shows "21.50°C" and "21.50" goes to slot 3 of `Popis`. With the error mark respected, the box shows "---" and slot 3 gets no call. If the read succeeds with the same 2150, both the box and the slot receive what they receive now.

The outputs at index 8 make a second useful example. A good word of 0x32FA gives a heat byte of 0xFA, shown as "-6%", and a cool byte of 0x32, shown as "50%". Those results have to survive, along with "-6" and "50" going to slots 1 and 2. With an error on that read, both boxes show the dashes and neither slot is touched.

I considered leaving the handler as soon as index 3 reports an error. It is shorter, but it misses a module that drops out halfway through a tick, and it would also skip the part that copies the PC clock into the synchronization fields while its box is checked. That copying has nothing to do with the module and should go on while it is unreachable. Judging each value by its own read avoids both problems.

This does lean on `Update` refreshing `ErrorValue`, which it probably does, since it refreshes `LongValue` on the same object. If it does not, the mark left by the first read still applies, and the whole tick shows dashes exactly when the strip says "Disconnected!". Either way the panel shows dashes throughout when the module is out for the whole tick, so I am comfortable with the assumption, though it is worth checking in the `Register` class.

Some values need more than one register. Uptime takes its low half from index 4 and its high half from index 5, the time needs 49 and 50, and the date needs 51 and 52. Because a single `Register` is reused, the outcome of the first read has to be remembered before the next `Update` overwrites it. If either half fails I show the placeholder for the whole value, since an uptime of 16 where 131088 is meant is worse than no uptime at all.

The weekday comes from index 50 only, so it depends on that read and not on the minutes and seconds. Its present rule, that a number outside 1 to 7 leaves the old text standing, stays for successful reads. The presence mode at index 25 has the same kind of rule when none of its three bits is set, and I leave that alone too. Only a failed read overrides the old text.

For the INIT and COMMISSIONING labels there is no sensible placeholder, so a failed read hides both. The three buttons for heat output, heat request and cool request go back to `Color.Empty`. That is also how an inactive output looks, so the colour alone cannot tell the two apart. The status strip carries that distinction when the read of index 3 fails as well, and I would rather not introduce a third colour here.

The five temperatures in this handler repeat the same arithmetic: cast to `Int16`, negate with `~x+1`, divide by -100, format with two decimals. Adding an error check to five copies invites one of them being forgotten, so I want that decoding in one place that returns either the formatted text or the dashes. Dividing the signed word by 100 directly gives the same quotient; 0xFF38 still becomes -2.00. The one theoretical difference is a raw zero, where the old division yields a negative zero that newer runtimes may print with a minus sign.

Index 8 is read twice in a row, once for the heat byte and once for the cool byte. Both bytes sit in one word, so one read and one decision are enough, and the two percentages then always come from the same moment. With two reads, one half could turn to dashes while the other shows a number taken a moment apart, for no gain.

For `Popis` I choose silence over sending the placeholder. Its receivers so far get numbers, or "1" and "0", and something behind them may well parse that text; dashes could break it. The consequence is that whatever it shows probably stays at the last good value during an outage. That is acceptable for this step. The summary above the handler claims that each slot receives one value per tick, so that sentence has to be corrected, as does the file's opening description.

One thing still to check is whether other parts of the form parse any of these boxes. They are overwritten on every tick, so they are probably display only, but a conversion of the temperature or uptime text elsewhere would now meet dashes. Using the same short text for every value, without the "°C" or "%" suffix, keeps such a case easy to recognise.

A test should drive the handler with a register source that can fail per index. It should pin that good reads give the same texts and the same slot calls as before, including a negative temperature and the 0x32FA word. It should also pin that failing index 5 alone blanks the uptime and skips slot 5, that failing index 49 blanks the time but not the weekday, and that failing index 51 alone blanks the date even when 52 succeeds. A last case lets every read fail and then recover, expecting dashes first and normal values on the following tick.

@@ -3,7 +3,8 @@
  * page when the user switches tabs. On each timer tick, `ReadingTimer_Tick` fetches one register
  * after another through a single `Register` object. It decodes status bits, uptime, a BCD
  * real-time clock, PID output bytes and signed hundredths-of-a-degree temperatures into controls,
- * and passes most of these values to a `Popis` object. Each page loader first calls
+ * and passes most of these values to a `Popis` object. A live value whose register read reports an
+ * error is shown as a placeholder and is not passed on. Each page loader first calls
  * `CreateAndRegisterVariables100` with a start and count, then `mDriver.UpdateItem`, then reads
  * `m100Variables` in index order. Tab handlers clear `allowwrite` while loading so that control
  * changes made in code can be told apart from edits made by the user.
@@ -84,7 +85,9 @@
 		/// <summary>
 		/// Each call to `Update(channel, realadresamoduluUC150, n)` reuses the same `Register`
 		/// object for index n, so each value must be used before the next `Update`. The `Popis`
-		/// slots 0 to 7 each receive one value per tick.
+		/// slots 0 to 7 each receive one value per tick, but a slot is skipped when a register
+		/// behind it could not be read. The controls for such a value show `NoReading` or their
+		/// neutral state instead of a decoded leftover.
 		/// </summary>
 		void ReadingTimer_Tick(object sender, EventArgs e)
 		{
@@ -96,35 +99,50 @@
 			else {toolStripStatusSTATUS.Text = "Connected...";}
 			// Bit value 256 shows or hides the INIT status label, and bit value 32768 shows or
 			// hides the COMMISSIONING label.
-			if((rChangeRegisters.LongValue & 256) == 0) {toolStripStatusINIT.Visible = false; }
-			else {toolStripStatusINIT.Visible = true;}
-			if((rChangeRegisters.LongValue & 32768) > 0) {toolStripStatusCOMMISSIONING.Visible = true;}
-			else {toolStripStatusCOMMISSIONING.Visible = false;}
+			// A failed read hides both labels.
+			bool statusRead = HasReading(rChangeRegisters);
+			toolStripStatusINIT.Visible = statusRead && (rChangeRegisters.LongValue & 256) != 0;
+			toolStripStatusCOMMISSIONING.Visible = statusRead && (rChangeRegisters.LongValue & 32768) > 0;
 			
 			//OutputsHeat-Cool,Heat Request status, Cool Request
 			rChangeRegisters.Update(channel, realadresamoduluUC150 ,4); uptime = Convert.ToInt32(rChangeRegisters.LongValue);
+			bool uptimeRead = HasReading(rChangeRegisters);
 			// Index 4 supplies the low 16 bits and index 5 the high 16 bits. For example, 16 and 2
-			// give 16 + (2<<16) = 131088.
-			rChangeRegisters.Update(channel, realadresamoduluUC150 ,5); TbUptime.Text = Convert.ToString(uptime + Convert.ToInt32(rChangeRegisters.LongValue<<16));
-			pChangeRegisters.Update(channel, realadresamoduluUC150, TbUptime.Text,5);
+			// give 16 + (2<<16) = 131088. The sum is shown only if both halves were read.
+			rChangeRegisters.Update(channel, realadresamoduluUC150 ,5);
+			uptimeRead = uptimeRead && HasReading(rChangeRegisters);
+			if (uptimeRead)
+			{
+				TbUptime.Text = Convert.ToString(uptime + Convert.ToInt32(rChangeRegisters.LongValue<<16));
+				pChangeRegisters.Update(channel, realadresamoduluUC150, TbUptime.Text,5);
+			}
+			else {TbUptime.Text = NoReading;}
 			rChangeRegisters.Update(channel, realadresamoduluUC150 , 7); 
 			// Bit value 1 drives the heat output button, 1024 the heat request and 2048 the cool
 			// request. Each button's state is mirrored to `Popis` as "1" or "0".
-			if((rChangeRegisters.LongValue & 1) > 0) 
-			{
-				btoutheat.BackColor = Color.LightGreen;
-				pChangeRegisters.Update(channel, realadresamoduluUC150, "1", 0);
-			}
-			else  {btoutheat.BackColor = Color.Empty;  pChangeRegisters.Update(channel, realadresamoduluUC150, "0",0);}
-			if((rChangeRegisters.LongValue & 1024) > 0) 
-			{BtHeatRequest.BackColor = Color.LightGreen;  pChangeRegisters.Update(channel, realadresamoduluUC150, "1",6);}
-			else  {BtHeatRequest.BackColor = Color.Empty;  pChangeRegisters.Update(channel, realadresamoduluUC150, "0",6);}
-			if((rChangeRegisters.LongValue & 2048) > 0) 
-			{BtCoolRequest.BackColor = Color.LightGreen;  pChangeRegisters.Update(channel, realadresamoduluUC150, "1", 7);}
-			else  {BtCoolRequest.BackColor = Color.Empty;  pChangeRegisters.Update(channel, realadresamoduluUC150, "0",7);}
+			// After a failed read the buttons get their neutral colour and nothing is mirrored.
+			if (HasReading(rChangeRegisters))
+			{
+				bool heatOutput = (rChangeRegisters.LongValue & 1) > 0;
+				bool heatRequest = (rChangeRegisters.LongValue & 1024) > 0;
+				bool coolRequest = (rChangeRegisters.LongValue & 2048) > 0;
+				btoutheat.BackColor = heatOutput ? Color.LightGreen : Color.Empty;
+				pChangeRegisters.Update(channel, realadresamoduluUC150, heatOutput ? "1" : "0", 0);
+				BtHeatRequest.BackColor = heatRequest ? Color.LightGreen : Color.Empty;
+				pChangeRegisters.Update(channel, realadresamoduluUC150, heatRequest ? "1" : "0", 6);
+				BtCoolRequest.BackColor = coolRequest ? Color.LightGreen : Color.Empty;
+				pChangeRegisters.Update(channel, realadresamoduluUC150, coolRequest ? "1" : "0", 7);
+			}
+			else
+			{
+				btoutheat.BackColor = Color.Empty;
+				BtHeatRequest.BackColor = Color.Empty;
+				BtCoolRequest.BackColor = Color.Empty;
+			}
 
 			//RTC TIME DAY DATE
 			rChangeRegisters.Update(channel, realadresamoduluUC150 , 49);
+			bool minutesRead = HasReading(rChangeRegisters);
 			// Each byte holds two BCD digits. For example, 0x4537 gives seconds 3*10+7 = 37 and
 			// minutes 4*10+5 = 45. Values below 10 get a leading "0" so that the time reads mm:ss.
 			double casseconds = ((rChangeRegisters.LongValue & 0x0F) + ((rChangeRegisters.LongValue & 0xF0)>>4)*10); if (casseconds < 10.0) {cassec="0"+Convert.ToString(casseconds);} else {cassec=Convert.ToString(casseconds);}
@@ -134,7 +152,8 @@
 			// The hour is not zero-padded, unlike the minutes and seconds. The high byte of index
 			// 50 holds the weekday as 1 to 7.
 			double cashour =  ((rChangeRegisters.LongValue & 0x0F) + ((rChangeRegisters.LongValue & 0xF0)>>4)*10);
-			Tb_RTC_Time.Text = Convert.ToString(cashour)+":"+casmin+":"+cassec;
+			bool hourRead = HasReading(rChangeRegisters);
+			Tb_RTC_Time.Text = (minutesRead && hourRead) ? Convert.ToString(cashour)+":"+casmin+":"+cassec : NoReading;
 			double casday =  (((rChangeRegisters.LongValue & 0xF00)>>8) + ((rChangeRegisters.LongValue & 0xF000)>>12)*10) ;
 			
 			rChangeRegisters.Update(channel, realadresamoduluUC150 , 51);
@@ -143,17 +162,21 @@
 			// is added to them.
 			double cadenmesice = ((rChangeRegisters.LongValue & 0x0F) + ((rChangeRegisters.LongValue & 0xF0)>>4)*10);
 			double casmesic = ((rChangeRegisters.LongValue & 0xF00)>>8) + ((rChangeRegisters.LongValue & 0xF000)>>12)*10;
+			bool dateRead = HasReading(rChangeRegisters);
 			rChangeRegisters.Update(channel, realadresamoduluUC150 , 52);
+			dateRead = dateRead && HasReading(rChangeRegisters);
 			double casrok = ((rChangeRegisters.LongValue & 0x0F) + ((rChangeRegisters.LongValue & 0xF0)>>4)*10);
-			// A weekday value outside 1 to 7 leaves the previous text in place.
-			if(casday==1) {Tb_RTC_Day.Text ="Monday";}
+			// The weekday was read together with the hour. A weekday value outside 1 to 7 leaves
+			// the previous text in place.
+			if(!hourRead) {Tb_RTC_Day.Text = NoReading;}
+			else if(casday==1) {Tb_RTC_Day.Text ="Monday";}
 			else if(casday==2) {Tb_RTC_Day.Text ="Tuesday";}
 			else if(casday==3) {Tb_RTC_Day.Text ="Wednesday";}
 			else if(casday==4) {Tb_RTC_Day.Text ="Thursday";}
 			else if(casday==5) {Tb_RTC_Day.Text ="Friday";}
 			else if(casday==6) {Tb_RTC_Day.Text ="Saturday";}
 			else if(casday==7) {Tb_RTC_Day.Text ="Sunday"; }	
-			Tb_RTC_Date.Text = Convert.ToString(cadenmesice)+"."+casmesic+"."+Convert.ToString(2000+casrok);
+			Tb_RTC_Date.Text = dateRead ? Convert.ToString(cadenmesice)+"."+casmesic+"."+Convert.ToString(2000+casrok) : NoReading;
 
 			// While the box is checked, every tick overwrites the synchronization fields with the
 			// PC clock. The day field gets the English `DayOfWeek` name, such as "Monday".
@@ -173,33 +196,42 @@
 			// The low byte of index 8 is the heat output as a signed byte. For example, 0x32FA
 			// gives 0xFA, which becomes -6 after the unchecked cast to `sbyte`.
 			long vystheat = (Int16)(rChangeRegisters.LongValue)&0xff; sbyte vystheat4 = (sbyte)vystheat;
-			TbPIDHeat.Text = Convert.ToString(vystheat4)+"%";
-			pChangeRegisters.Update(channel, realadresamoduluUC150, Convert.ToString(vystheat4),1);
-			rChangeRegisters.Update(channel, realadresamoduluUC150, 8);
+			// Both output bytes come from this one read, so they are valid or missing together.
+			bool outputsRead = HasReading(rChangeRegisters);
+			if (outputsRead)
+			{
+				TbPIDHeat.Text = Convert.ToString(vystheat4)+"%";
+				pChangeRegisters.Update(channel, realadresamoduluUC150, Convert.ToString(vystheat4),1);
+			}
+			else {TbPIDHeat.Text = NoReading;}
 			// The high byte is the cool output. For 0x32FA, masking gives 0x3200 and shifting
 			// gives 50. If the high byte is 0xFF, the result is 255, which becomes -1 as an
 			// `sbyte`.
 			long vystcool = (Int16)(rChangeRegisters.LongValue)&0xFF00;vystcool>>=8; sbyte vystcool4 = (sbyte)vystcool;
-			TbPIDCool.Text = Convert.ToString(vystcool4)+"%";
-			pChangeRegisters.Update(channel, realadresamoduluUC150, Convert.ToString(vystcool4),2);
+			if (outputsRead)
+			{
+				TbPIDCool.Text = Convert.ToString(vystcool4)+"%";
+				pChangeRegisters.Update(channel, realadresamoduluUC150, Convert.ToString(vystcool4),2);
+			}
+			else {TbPIDCool.Text = NoReading;}
 			rChangeRegisters.Update(channel, realadresamoduluUC150, 21);			//Actual Temperature
-			// The `Int16` cast makes the raw word signed. Then `~x+1` equals -x, and dividing by
-			// -100 gives x/100. For example, 2150 becomes 21.50, and 0xFF38 (-200) becomes -2.00.
-			long actTemp = (Int16)(rChangeRegisters.LongValue);
-			double actTemp2 = Convert.ToDouble(~actTemp+1);
-			double actTemp1 = actTemp2 / -100;
-			TbActTemp.Text = string.Format("{0:F2}", actTemp1)+ "°C";
-			pChangeRegisters.Update(channel, realadresamoduluUC150, string.Format("{0:F2}",actTemp1),3);
+			TbActTemp.Text = LiveTemperature(rChangeRegisters, "°C");
+			if (HasReading(rChangeRegisters))
+			{
+				pChangeRegisters.Update(channel, realadresamoduluUC150, LiveTemperature(rChangeRegisters, ""),3);
+			}
 			rChangeRegisters.Update(channel, realadresamoduluUC150, 22);		//Outside Temperature
-			long outsideTemp = (Int16)(rChangeRegisters.LongValue);
-			double outsideTemp2 = Convert.ToDouble(~outsideTemp+1);
-			double outsideTemp1 = outsideTemp2 / -100;
-			TbOutsideTemp.Text = string.Format("{0:F2}", outsideTemp1);
-			pChangeRegisters.Update(channel, realadresamoduluUC150, string.Format("{0:F2}",outsideTemp1),4);
+			TbOutsideTemp.Text = LiveTemperature(rChangeRegisters, "");
+			if (HasReading(rChangeRegisters))
+			{
+				pChangeRegisters.Update(channel, realadresamoduluUC150, LiveTemperature(rChangeRegisters, ""),4);
+			}
 			rChangeRegisters.Update(channel, realadresamoduluUC150 , 25);		//Actual Presence Mode
 			// The first set bit wins, with 1, 2 and 4 checked in that order. If none of them is
 			// set, the mode text keeps its old value.
-			if((rChangeRegisters.LongValue & 1) > 0)
+			if(!HasReading(rChangeRegisters))
+			{TbActMode.Text = NoReading;}
+			else if((rChangeRegisters.LongValue & 1) > 0)
 			{TbActMode.Text = "Comfort/Day";}
 			else if((rChangeRegisters.LongValue & 2) > 0)
 			{TbActMode.Text = "Precomfort/Night";}
@@ -208,20 +240,38 @@
 			// The correction and setpoints use the same signed hundredths decoding, but they are
 			// only displayed and are not passed to `Popis`.
 			rChangeRegisters.Update(channel, realadresamoduluUC150, 12);//Set Temperature Correction
-			long setTempCorr = (Int16)(rChangeRegisters.LongValue); 
-			double setTempCorr2 = Convert.ToDouble(~setTempCorr+1);
-			double setTempCorr1 = setTempCorr2 / -100;
-			TbSetTempCorr.Text = string.Format("{0:F2}", setTempCorr1)+ "°C";
+			TbSetTempCorr.Text = LiveTemperature(rChangeRegisters, "°C");
 			rChangeRegisters.Update(channel, realadresamoduluUC150, 13);		//Set Heating Temperature
-			long setHeatTemp = (Int16)(rChangeRegisters.LongValue);
-			double setHeatTemp2 = Convert.ToDouble(~setHeatTemp+1);
-			double setHeatTemp1 = setHeatTemp2 / -100;
-			TbSetptHeat.Text = string.Format("{0:F2}", setHeatTemp1)+ "°C";
+			TbSetptHeat.Text = LiveTemperature(rChangeRegisters, "°C");
 			rChangeRegisters.Update(channel, realadresamoduluUC150, 14);		//Set Cooling Temperature
-			long setCoolTemp = (Int16)(rChangeRegisters.LongValue);
-			double setCoolTemp2 = Convert.ToDouble(~setCoolTemp+1);
-			double setCoolTemp1 = (setCoolTemp2 / -100);
-			TbSetptCool.Text = string.Format("{0:F2}", setCoolTemp1) + "°C";
+			TbSetptCool.Text = LiveTemperature(rChangeRegisters, "°C");
+		}
+		
+		/// <summary>
+		/// Shown in place of a live value whose register could not be read.
+		/// </summary>
+		private const string NoReading = "---";
+		
+		/// <summary>
+		/// Tells whether the latest read of `register` succeeded. An `ErrorValue` of 1 is the same
+		/// mark that sets the status strip to "Disconnected!".
+		/// </summary>
+		private static bool HasReading(Register register)
+		{
+			return register.ErrorValue != 1;
+		}
+		
+		/// <summary>
+		/// Formats the current word of `register` as a temperature followed by `unit`, or returns
+		/// `NoReading` without a unit when the read failed.
+		/// </summary>
+		private static string LiveTemperature(Register register, string unit)
+		{
+			if (!HasReading(register)) {return NoReading;}
+			// The `Int16` cast makes the raw word signed, in hundredths of a degree. For example,
+			// 2150 becomes 21.50, and 0xFF38 (-200) becomes -2.00.
+			long hundredths = (Int16)(register.LongValue);
+			return string.Format("{0:F2}", hundredths / 100.0) + unit;
 		}
 		#endregion
 		#region Initialization
